In the pause menu, Notes and Quest look exactly like every other option even when there is nothing behind them. The player only finds out by picking one and hearing the negative sound, with no explanation. The answer is also worked out only when the menu opens, so it can be stale after returning from a child view.

Unavailable options should look dimmed, and a short hint should say why when one is focused or picked. Both should be current again on return to the overview. The sound stays, and menus without the new labels must keep working.

The pause menu already knows whether Notes and Quest lead anywhere. Two flags, m_shouldShowNotes and m_shouldShowQuests, are recomputed on every Prepare, and ShowPauseMenuChildView consults them before opening anything. The trouble is that this knowledge never reaches the screen. It surfaces only after the player commits to an option, as the "Menu_Negative" sound followed by an early return. Someone playing with the sound off gets nothing at all, and the menu simply seems broken.

A second weakness sits beside the first. Refresh goes back to the overview and restores focus to the last visited option, but it does not touch the flags. A child view such as the items one can probably change what the player carries, and a quest view may change which quests exist. In that case the gate works from the answer taken when the menu opened. As long as that answer is invisible this is a small fault, but once it drives what the player sees, a stale answer becomes a visibly wrong one. The two therefore belong together.

The hook for explaining an option is already there. OnNavElementVisited is overridden with an empty body, and it takes the same kind of state dictionary that the selection path reads the option name from. I expect the dictionary to carry the "option" entry for the fixed elements, as it does on selection, though that should be confirmed in the base view. I check for the key before reading it, so an element without an option name does nothing, which is what happens today.

I consider hiding the two options outright, or taking them out of navigation. I decide against it. The present comment says the Notes option stays selectable on purpose, and removing an element would disturb the column order and the remembered focus. A dimmed label tells the player that the feature exists and is empty for now, which is more useful than a menu whose shape changes between openings.

For the dimming I use the text's own alpha through TextMeshPro, which the file already imports. An available option gets alpha 1, an unavailable one gets a serialized value that defaults to 0.4. The cost is that a label authored with some other alpha is set to 1 while its option is available. Capturing the authored value first would avoid that, but it would capture an already dimmed value if the capture ran a second time, so I prefer the plain fixed value. If the nav elements animate the alpha of the same text on highlight, the two would compete, and that needs a look in the scene.

The three new labels, two for the options and one for the hint, are serialized and optional. That matters because the menu is built elsewhere from option names such as "MainMenuOptionItems" and "MainMenuOptionSkills", and tests fetch it simply by ViewType.PauseMenu. Neither supplies the new labels, so each must be allowed to be missing. I test each label before writing to it, and without them the menu behaves as before apart from the fresher gate.

The calculation itself does not need to change, only its place. At present it is the first part of Prepare, before time is paused. I give that part a method of its own, UpdateOptionAvailability, which ends by setting the alpha of the two labels. Prepare then calls it first and carries on to the pause. Because it still runs ahead of the pause, the order of work on opening the menu stays the same, and Refresh can now ask the same question without a second copy of the logic.

The gate is currently two nearly identical blocks, one for each option name, and the hint would need the same pair of comparisons again. I fold the decision into IsOptionAvailable, which returns the matching flag for Notes and Quest and true for anything else. The picking path and the hint both use it, so they cannot disagree. Both flags still start out false, so a pick that arrives before any Prepare is refused just as it is today.

Consider opening the menu with no notes. Under the present lines m_shouldShowNotes is false, the label looks normal, and picking "MainMenuOptionNotes" plays "Menu_Negative" and returns. Under the new lines the label has alpha 0.4 as soon as the menu is prepared, visiting the option sets the hint to "No notes collected yet.", and picking it still plays "Menu_Negative" and returns. Moving on to "MainMenuOptionItems" sets the hint back to empty text.

Now take a menu opened while quests exist, where the player picks "MainMenuOptionQuest" and the last quest goes away before returning. Today m_shouldShowQuests stays true after Refresh, so a second pick opens the quest view again. With the new lines Refresh recomputes the flag to false, the Quest label drops to 0.4, the hint reads "No quests available yet.", and the second pick is refused. The opposite case, a note gained while a child view is up, brings the Notes label back to alpha 1 and makes the option open.

Refresh needs one more thing for that to hold. I cannot be sure that restoring the last visited focus raises a visit notification when the focus has not moved. I therefore remember the last option that was visited or picked in m_focusedOption and show its hint again once the flags are fresh. If the notification does arrive as well, it writes the same text, so nothing flickers between two answers.

That memory has to be dropped between openings. Prepare passes an empty option name to ShowOptionHint, which counts as available and so clears the text. Otherwise a hint from the previous session could linger until the first visit. The flags are computed before that call, so a visit notification raised later, when the default focus is applied, already sees current values.

Picking also goes through ShowOptionHint, ahead of the gate. With a pointer it may be possible to pick an option that was never focused, and then the pick itself should explain the refusal. The same call empties the hint when an available option is picked, so no old explanation stays up beside a child view. Exit returns earlier and is unaffected. The hint wording is serialized too, so it can be changed per scene, and availability does not depend on it, so clearing a text in the inspector cannot open a gate.

Tests should pin down the pairs that matter: no notes gives the dimmed label, the notes text on visit and a refused pick, while one note gives alpha 1, an empty hint and an opened view, with the same pair for quests. One test should change the inventory between Prepare and Refresh and check the flag's effect in both directions, since that is the behaviour a caller would notice most. Another should run Prepare, a visit, a pick and Refresh with none of the new labels assigned. The header comment and the comment on the flags both name Prepare alone as the moment of calculation, so I bring them up to date.

@@ -2,8 +2,9 @@
  * Runs the pause menu. Prepare pauses game time, shows the overview child view, fills the city and
  * location labels and sets the default focus; Hide unpauses. Setup tags each fixed option element
  * with its own option name, and HandleNavElementMessage reads that name back to choose a child
- * view through m_optionLookup. Prepare also works out whether any notes or quests exist, and those
- * flags gate the Notes and Quest options. Exit and Back both go through Hide, so both resume time.
+ * view through m_optionLookup. Prepare and Refresh also work out whether any notes or quests exist.
+ * Those flags gate the Notes and Quest options, dim their labels and decide the hint shown for the
+ * focused option. Exit and Back both go through Hide, so both resume time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
     [SerializeField] private TMPro.TextMeshProUGUI m_moneyText;
 
     /// <summary>
+    /// Labels of the two options that can be unavailable, and the line that explains why. All
+    /// three are optional.
+    /// </summary>
+    [SerializeField] private TMPro.TextMeshProUGUI m_notesOptionText;
+    [SerializeField] private TMPro.TextMeshProUGUI m_questOptionText;
+    [SerializeField] private TMPro.TextMeshProUGUI m_hintText;
+
+    [SerializeField] private string m_notesUnavailableHint = "No notes collected yet.";
+    [SerializeField] private string m_questUnavailableHint = "No quests available yet.";
+    [SerializeField] private float m_unavailableOptionAlpha = 0.4f;
+
+    private const float AvailableOptionAlpha = 1f;
+
+    /// <summary>
     /// Exit has no entry because ShowPauseMenuChildView handles it before the lookup. Any other
     /// unlisted name does nothing.
     /// </summary>
@@ -46,10 +61,15 @@
     };
 
     /// <summary>
-    /// Both flags are recomputed on every Prepare.
+    /// Both flags are recomputed on every Prepare and every Refresh.
     /// </summary>
     private bool m_shouldShowNotes = false;
     private bool m_shouldShowQuests = false;
+
+    /// <summary>
+    /// The option last visited or picked, so that Refresh can show its hint again.
+    /// </summary>
+    private string m_focusedOption = string.Empty;
 
     #region Properties
 
@@ -116,7 +136,11 @@
         }
     }
 
-    public override void Prepare()
+    /// <summary>
+    /// Works out whether Notes and Quest lead anywhere, and dims the label of each one that does
+    /// not.
+    /// </summary>
+    private void UpdateOptionAvailability()
     {
         m_shouldShowNotes = false;
         m_shouldShowQuests = false;
@@ -140,6 +164,17 @@
             }
         }
          
+        ApplyOptionAlpha(m_notesOptionText, m_shouldShowNotes);
+        ApplyOptionAlpha(m_questOptionText, m_shouldShowQuests);
+    }
+
+    public override void Prepare()
+    {
+        // Availability is settled before the default focus is set, and a hint left over from the
+        // last time the menu was open is cleared.
+        UpdateOptionAvailability();
+        ShowOptionHint(string.Empty);
+
         // Time is paused before the overview is shown. Hide is the only place here that unpauses
         // it.
         MonoSingleton<TimeManager>.Instance.Pause();
@@ -188,19 +223,15 @@
             return;
         }
 
-        //Don't Allow if there are no notes
-        if (option == PauseMenuView.MainMenuOptionNotesState && m_shouldShowNotes == false)
-        {
-            // The Notes option stays selectable, but with no notes it only plays the negative
-            // sound and stays on the current view.
-            MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Menu_Negative");
-            return;
-        }
-
-        //Don't Allow if there are no quests
-        if (option == PauseMenuView.MainMenuOptionQuestState && m_shouldShowQuests == false)
-        {
-            // Same gate for Quest, driven by the flag computed in Prepare.
+        // A pick explains itself even if the option was never focused, and picking an available
+        // option clears an earlier hint.
+        ShowOptionHint(option);
+
+        //Don't Allow if there are no notes or no quests to show
+        if (IsOptionAvailable(option) == false)
+        {
+            // The option stays selectable, but it only plays the negative sound and stays on the
+            // current view.
             MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Menu_Negative");
             return;
         }
@@ -216,12 +247,67 @@
         }
     }
 
+    /// <summary>
+    /// Only Notes and Quest can be unavailable. Every other option always counts as available.
+    /// </summary>
+    private bool IsOptionAvailable(string option)
+    {
+        switch (option)
+        {
+            case PauseMenuView.MainMenuOptionNotesState:
+                return m_shouldShowNotes;
+            case PauseMenuView.MainMenuOptionQuestState:
+                return m_shouldShowQuests;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Says why the given option cannot be opened, or clears the hint when it can.
+    /// </summary>
+    private void ShowOptionHint(string option)
+    {
+        m_focusedOption = option;
+
+        if (!m_hintText)
+        {
+            return;
+        }
+
+        if (IsOptionAvailable(option))
+        {
+            m_hintText.text = string.Empty;
+        }
+        else
+        {
+            m_hintText.text = option == PauseMenuView.MainMenuOptionNotesState ? m_notesUnavailableHint : m_questUnavailableHint;
+        }
+    }
+
+    private void ApplyOptionAlpha(TextMeshProUGUI label, bool isAvailable)
+    {
+        if (label)
+        {
+            label.alpha = isAvailable ? AvailableOptionAlpha : m_unavailableOptionAlpha;
+        }
+    }
+
     public override void OnNavElementVisited(Dictionary<string, object> navElementState)
     {
+        if (navElementState.ContainsKey(MainMenuOptionStateKey))
+        {
+            ShowOptionHint((string)navElementState[MainMenuOptionStateKey]);
+        }
     }
 
     public override void Refresh()
     {
+        // A child view may have changed the notes or quests, so labels and hint are brought up to
+        // date before the overview is seen again.
+        UpdateOptionAvailability();
+        ShowOptionHint(m_focusedOption);
+
         // Returns to the overview and restores focus to the last visited option instead of the
         // default one.
         ShowChild(ViewType.PauseMenuOverview);
